The Inports folder in the designer tree shows its inports in a single order, the one that sorting the model's list gives. On a component with many inports, those sharing a port type end up scattered, so it is hard to see which ones belong together. Let the user switch the folder, from its context menu, to an order that keeps inports of the same port type together, with inports lacking a port type last, and switch back again. Newly added inports should join their group. The default order, the model's list and the existing menu entries stay as they are.

The folder has one order today. LoadView sorts the InPorts list in place and adds one child per inport in that sequence, and the comment there says so. Nothing in the menu or in the node's state lets the user ask for another arrangement. The key that Sort uses is defined with the inports, so I still have to check it, but port type clearly plays no part that this class controls.

That matters because port type is what ties inports together for someone wiring up navigation. The class already handles the two values that describe it: for thing-type-based OBN inports the added handler sets PortTypePackage and PortTypeReference. So the information needed for grouping is at hand on every IInportType, and I need nothing new from the model.

I want a view setting on the node, a boolean that starts as false, and two menu captions of which only the applicable one is offered. With the setting off, the menu shows "Group by Port Type"; with it on, "Use Default Order". A single checkable entry would be an alternative, but AddContextMenuItem is only called with a caption here, and I don't want to rely on what it returns. Swapping the caption says the same thing with the call as it is already used.

The existing captions come from Resource. The new ones become constants in this class, because extending the resource set means touching another file. If the designer is localised, moving them there is a sensible follow-up. The entry goes after the existing ones, so adding an inport and the full-create entry keep their positions.

The tempting route is to sort the InPorts list by port type before the loop. I reject it because that list belongs to the model: LoadView already reorders it, and a second ordering there would let a display preference leak into whatever else reads the list, possibly into what gets saved. The list keeps its present sort, and only the position of each child in Items depends on the setting.

Sorting a copy with List.Sort has a subtler drawback: that sort is not stable, so inports with the same port type could come out in any relative order. Instead I insert each node before the first sibling whose port type sorts after its own. Equal port types never count as sorting after, so members of a group keep the order the model's sort gave them. The scan is quadratic over the children, which is harmless for the number of inports a component has.

The comparison puts inports with a PortTypeReference ahead of those without one. Two inports that both lack a reference compare as equal, whether the value is null or empty, so they stay in default order at the end. Otherwise the reference decides, and PortTypePackage breaks ties so that port types with the same name from different packages don't mix. Both comparisons are ordinal and ignore case, which keeps the result independent of the user's culture. Both properties are assigned string literals in the added handler, so they are almost certainly strings.

Take four inports that the model's sort leaves as A, B, C, D, with references "Order", empty, "Customer" and "Order". The present lines show A, B, C, D, and so do the new ones while grouping is off. With grouping on, A goes in first and B follows because it has no port type. C lands at index 0 since "Customer" sorts before "Order", and D passes C and A but stops before B. The folder reads C, A, D, B.

The added handler needs more care. Today it attaches the node and only then fills in the OBN defaults. If I chose the position at that moment, an OBN inport whose reference is still empty would go to the end, although a few lines later it becomes "ThingNavigation". In the example above it would sit at index 4, after B; with the defaults set first, it goes to index 3, directly after the "Order" pair and ahead of B.

So attaching the node moves below the OBN block. The node is still created, selected and loaded before the defaults are assigned, which means anything it does in response to those assignments should probably still happen; only its place under the folder is settled later. The alternative is to attach it first and move it afterwards, but taking a selected item out of a tree can shift the selection to its parent. One consequence is that if a default assignment throws, the node isn't attached, whereas today it already is. I accept that, since those are plain property assignments.

With grouping off, the insertion index is simply the current count, so a new inport still lands at the end as it does today. I deliberately leave that alone: placing it by the model's own sort would be a different request. With grouping on, a plain inport without a port type also goes to the end, because that is where its group is.

Switching rebuilds the children through LoadView, which starts from the model's list, so returning to the default order needs no remembered positions. The cost is that the children are new nodes, so a child that was expanded or selected loses that state. The user invokes this on the folder itself, so that seems fair. I expand the folder afterwards, as the added handler does, so that the effect is visible. Choosing the setting already in force does nothing.

The setting lives on the node instance, so a newly created folder starts in the default order. Port types edited while grouping is on don't move a node by themselves; the next load puts it in the right group. Following property edits live would require hooking into change notifications whose shape I would have to check first, and it isn't needed for the grouping to be useful.

Tests should pin the C, A, D, B result together with an InPorts list that still reads A, B, C, D. They should also cover the return to the default order, an OBN inport added while grouped landing beside other "ThingNavigation" inports, and an addition with grouping off landing last. A pair of equally named port types from two packages is worth a case too. Finally, the header comment and the one above Sort describe a single order and a menu that only creates inports, so both need to say what now holds.

@@ -4,8 +4,10 @@
  * that, OnModelObjectAdded and OnModelObjectRemoved keep the children in step with model changes
  * one node at a time. The context menu offers adding an inport, plus a full-create inport on
  * fullscreen floorplans, and the click handler turns these into CreateInport calls without adding
- * any node itself. For OVS components the menu is suppressed, and failures are passed to the
- * shared exception manager instead of propagating.
+ * any node itself. A further menu entry switches the children between the default order and one
+ * grouped by port type; this affects only the tree, never the order of the model's list. For OVS
+ * components the menu is suppressed, and failures are passed to the shared exception manager
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// </summary>
         private const String RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
 
+        /// <summary>
+        /// Menu caption offered while the inports are shown in the default order.
+        /// </summary>
+        private const String MENU_GROUP_BY_PORT_TYPE = "Group by Port Type";
+
+        /// <summary>
+        /// Menu caption offered while the inports are grouped by port type.
+        /// </summary>
+        private const String MENU_DEFAULT_ORDER = "Use Default Order";
+
         #endregion
 
         #region Data Members
@@ -45,6 +57,12 @@
         /// Created on the first GetAssociatedImage call and returned on every later call.
         /// </summary>
         private System.Windows.Controls.Image m_Image = null;
+
+        /// <summary>
+        /// True while the children are grouped by port type. Kept per node, so a new folder node
+        /// starts in the default order.
+        /// </summary>
+        private bool m_GroupByPortType = false;
 
         #endregion
 
@@ -96,8 +114,9 @@
                 {
                     if (ControllerInterface.InPorts != null)
                     {
-                        // Sorts the model's own list in place, so children appear in that order
-                        // and the model list stays reordered afterwards.
+                        // Sorts the model's own list in place, so the model list stays reordered
+                        // afterwards. Children appear in that order too, unless they are grouped
+                        // by port type; then it is the order within each group.
                         ControllerInterface.InPorts.Sort();
 
                         foreach (IInportType inport in ControllerInterface.InPorts)
@@ -106,7 +125,7 @@
                             // Each child loads its own view before it is attached under this
                             // folder.
                             visualInportNode.LoadView();
-                            this.Items.Add(visualInportNode);
+                            InsertInportNode(visualInportNode, inport);
                         }
                     }
                 }
@@ -165,6 +184,9 @@
             {
                 AddContextMenuItem(Resource.AddFullCreateInport);
             }
+
+            // Only the order that is not in force at the moment is offered.
+            AddContextMenuItem(m_GroupByPortType ? MENU_DEFAULT_ORDER : MENU_GROUP_BY_PORT_TYPE);
         }
 
         /// <summary>
@@ -194,6 +216,14 @@
                     // instead of the header text.
                     ControllerInterface.CreateInport("FullCreate");
                 }
+                else if (clickedItem.Header.ToString() == MENU_GROUP_BY_PORT_TYPE)
+                {
+                    SetGroupByPortType(true);
+                }
+                else if (clickedItem.Header.ToString() == MENU_DEFAULT_ORDER)
+                {
+                    SetGroupByPortType(false);
+                }
             }
         }
 
@@ -251,8 +281,6 @@
                     // is visible at once.
                     visualInportNode.IsSelected = true;
                     visualInportNode.LoadView();
-                    this.Items.Add(visualInportNode);
-                    this.IsExpanded = true;
                     // Thing-type-based OBN inports get a fixed port type package and the
                     // ThingNavigation port type reference, and their navigation operation defaults
                     // to Inspect only when none is set yet.
@@ -265,6 +293,10 @@
                             inport.NavOperation = "Inspect";
                         }
                     }
+                    // Attached only now, because the port type set above decides the node's place
+                    // when the children are grouped.
+                    InsertInportNode(visualInportNode, inport);
+                    this.IsExpanded = true;
                 }
             }
             catch (Exception exc)
@@ -308,5 +340,76 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches between the default order and the order grouped by port type, and rebuilds the
+        /// children when the setting changes.
+        /// </summary>
+        /// <param name="groupByPortType">true to group the inports by port type</param>
+        private void SetGroupByPortType(bool groupByPortType)
+        {
+            if (m_GroupByPortType == groupByPortType)
+            {
+                return;
+            }
+            m_GroupByPortType = groupByPortType;
+            LoadView();
+            this.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Attaches an inport node under this folder: at the end in the default order, or behind
+        /// the last node of its group when the children are grouped by port type.
+        /// </summary>
+        /// <param name="visualInportNode">node to attach</param>
+        /// <param name="inport">inport shown by the node</param>
+        private void InsertInportNode(VisualInportNode visualInportNode, IInportType inport)
+        {
+            int index = this.Items.Count;
+            if (m_GroupByPortType)
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    VisualInportNode sibling = this.Items[i] as VisualInportNode;
+                    IInportType siblingInport = sibling != null ? sibling.Model as IInportType : null;
+                    // Equal port types do not stop the search, so inports of one group keep the
+                    // order in which they are attached.
+                    if (siblingInport != null && ComparePortTypes(inport, siblingInport) < 0)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            this.Items.Insert(index, visualInportNode);
+        }
+
+        /// <summary>
+        /// Compares two inports by port type reference, then by port type package. Inports without
+        /// a port type reference come last and are equal among themselves.
+        /// </summary>
+        /// <param name="first">first inport</param>
+        /// <param name="second">second inport</param>
+        /// <returns>negative, zero or positive, as usual for comparisons</returns>
+        private static int ComparePortTypes(IInportType first, IInportType second)
+        {
+            bool firstHasPortType = !String.IsNullOrEmpty(first.PortTypeReference);
+            bool secondHasPortType = !String.IsNullOrEmpty(second.PortTypeReference);
+            if (!firstHasPortType || !secondHasPortType)
+            {
+                return secondHasPortType.CompareTo(firstHasPortType);
+            }
+
+            int result = String.Compare(first.PortTypeReference, second.PortTypeReference, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = String.Compare(first.PortTypePackage, second.PortTypePackage, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
